When a gift item cannot be loaded, the detail page gives up quietly. If the service answers without an item, nothing is reported and the page stays blank. After any failed load there is no way to try again, and a signed-in user who taps contact is sent on with no item attached, as also happens while the load is still running.

A missing item should be reported like any other load error. The page should be able to show that loading failed and offer another try. Contact should open only once the requested item is there. Errors rethrown during initialization should keep their stack trace.

The weak spot is what happens when LoadGiftItem ends without an item. It sets GiftItem and GiftItemImageSource to null, awaits GetItemLiveAsync, and then does its remaining work only if GiftItem is not null. If the service returns null, that condition is simply false. No exception arises, the catch is never reached, and the finally block sets IsLoading to false. The user is left with an empty page that looks finished, and nobody is told that the item is missing.

A thrown error fares a little better, because the catch passes it to ExceptionHandler.HandleException. Once that has run, though, the view model has no memory of the failure. IsLoading false with GiftItem null is all that remains, and the page can neither say that the load failed nor ask for it again. The ID was only a method argument, so it is gone as well.

The contact action makes this worse. For a signed-in user the else branch navigates to ContactUsViewModel with whatever GiftItem holds at that moment. After a failed load, or during a slow one, that is null. How the contact page treats null still has to be checked, but at best the message probably goes out without saying which item it concerns.

Take an ID of 42 for which the service returns null. Under the present lines GiftItem stays null, no message appears, IsLoading returns to false, and a contact tap passes null along. Under the new lines a KeyNotFoundException with the text "Gift item 42 could not be found." goes to the same HandleException call, HasLoadFailed becomes true, and a contact tap by a signed-in user asks for item 42 again. If that also returns null, the error is reported a second time and the user stays on the detail page.

Now take ID 7, where the first fetch throws and the second succeeds. Today the error is handled once and the page stays empty until the user navigates back in. With the change, HasLoadFailed is true after the first attempt. A retry sets it to false, sets IsLoading to true, and fetches 7 again; when the item arrives, GiftItem is filled and HasLoadFailed stays false. If the retry came from the contact tap, navigation then goes ahead with the loaded item.

I throw for the missing item rather than calling HandleException in a separate branch, so that every failed load leaves by one route. KeyNotFoundException comes from System.Collections.Generic and fits a lookup by ID that finds nothing. The message carries the ID, which helps whoever reads it later. It is plain English and not a translated text: a new translation key would need an entry in the resources, and I don't want to rely on one that does not exist yet.

HasLoadFailed is computed in the finally block as GiftItem == null, not set in the catch. The distinction matters because the image filtering runs after the item has been assigned. If preparing the images throws, the error is still handled, but the item itself is there and can be shown and contacted about. Calling that a failed load would hide usable content and trigger a pointless refetch. The setter is private, since only the loading code should decide the value, and it raises OnPropertyChanged so that a page can bind to it.

To wait for a running load I need something to await, and an async void method offers nothing. LoadGiftItem therefore returns Task, and InitializeAsync stores that task in a field without awaiting it. Awaiting it there would be the obvious alternative, but it would hold up base.InitializeAsync for the length of the fetch, and the comment in that place says plainly that the overlap is wanted. Keeping the task preserves it.

Both the retry command and the contact tap go through EnsureGiftItemLoadedAsync. If the last load failed, it starts a new one for the remembered ID; then it awaits the current task, if there is one. A tap during the first load therefore waits for that load and does not start a second, and if it fails the user sees one error rather than two. A tap after success awaits a completed task and moves on at once. Two loads cannot be started by repeated retry taps either, because HasLoadFailed is reset before the fetch is awaited and OnRetryTapped returns early while IsBusy is set.

One case I deliberately leave alone is a page opened without a GiftItem as navigation data. No load is started, the stored task is null, and contact still opens with GiftItem as it does now. There is no ID to retry, so blocking the button would create a dead end. Guests are also unaffected, since only the signed-in branch gains the check. A cost I accept is that a user who taps contact during a slow load waits for it; whether navigation should be cancelled if they leave meanwhile is a separate question.

In InitializeAsync I also replace throw ex with throw. The exception still reaches the caller after being logged, but rethrowing the variable resets the stack trace to this method and loses the point of origin. GiftItemViewModel navigates here with one parameter and the locator registers the class by type; neither depends on anything that changes. The retry command and the failure flag only become visible to users once the page binds to them, while the reported missing item and the safer contact action work straight away.

Tests should use a fake service. A null result must leave HasLoadFailed true and reach the exception handler; a failure followed by success must request the same ID twice and end with the item set and the flag false. A contact tap during a pending load must not navigate until the load completes, and must never navigate if it fails. A page opened without an item must still reach contact, and an error while preparing images must leave the flag false.

@@ -2,7 +2,9 @@
  * Shows one gift item fetched by its ID, with its image media shown either as a single image or as
  * a carousel, and a contact action that guests are asked to trade for sign-up. InitializeAsync
  * starts LoadGiftItem without waiting for it. The GiftItemImageSource setter then derives
- * IsCarouselVisible and SingleImage from however many images were loaded.
+ * IsCarouselVisible and SingleImage from however many images were loaded. A load that ends without
+ * an item sets HasLoadFailed; CommandRetryTapped, or a contact tap by a signed-in user, then loads
+ * the same item again.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -29,6 +31,11 @@
         private IGiftItemService GiftItemService;
         private bool _isCarouselVisible;
         private GiftItemMedia _singleImage;
+        private bool _hasLoadFailed;
+        // The ID last asked for, and the load that is running or has run for it. The task stays null
+        // until a GiftItem arrives as navigation data.
+        private int _requestedGiftItemID;
+        private Task _loadTask;
 
         #endregion
 
@@ -84,7 +91,20 @@
             }
         }
 
+        // True once a load has ended without a gift item, until the next load starts.
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
+            }
+        }
+
         public ICommand CommandContactUsTapped => new Command(() => OnContactUsTapped());
+
+        public ICommand CommandRetryTapped => new Command(() => OnRetryTapped());
 
         #endregion
 
@@ -108,15 +128,17 @@
                 // passed object.
                 if (navigationData is GiftItem giftItem)
                 {
-                    // Not awaited, so base initialization continues while the fetch runs.
-                    LoadGiftItem(giftItem.GiftItemID);
+                    // Not awaited, so base initialization continues while the fetch runs. The task
+                    // is kept so that a contact tap can wait for it.
+                    _requestedGiftItemID = giftItem.GiftItemID;
+                    _loadTask = LoadGiftItem(_requestedGiftItemID);
                 }
                 return base.InitializeAsync(navigationData);
             }
-            catch (Exception ex) { ExceptionHandler.LogException(ex); throw ex; }
-        }
-
-        private async void LoadGiftItem(int giftItemID)
+            catch (Exception ex) { ExceptionHandler.LogException(ex); throw; }
+        }
+
+        private async Task LoadGiftItem(int giftItemID)
         {
             try
             {
@@ -124,10 +146,15 @@
                 // is shown while the fetch is pending.
                 GiftItem = null;
                 GiftItemImageSource = null;
+                HasLoadFailed = false;
                 IsLoading = true;
 
                 GiftItem = await GiftItemService.GetItemLiveAsync(giftItemID);
-                if (GiftItem != null && GiftItem.GiftItemMedias != null)
+                // An answer without an item is reported like any other load error.
+                if (GiftItem == null)
+                    throw new KeyNotFoundException(string.Format("Gift item {0} could not be found.", giftItemID));
+
+                if (GiftItem.GiftItemMedias != null)
                 {
                     // Keeps only media whose type is Image; a null type becomes 0 through
                     // GetValueOrDefault before it is compared with the enumeration value.
@@ -138,7 +165,39 @@
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex); }
             finally
-            { IsLoading = false; }
+            {
+                IsLoading = false;
+                // Only a missing item counts as a failed load; an error while preparing the images
+                // still leaves an item that can be shown.
+                HasLoadFailed = GiftItem == null;
+            }
+        }
+
+        // Loads the requested item again if its last load failed, or waits for a load that is still
+        // running. Returns false only when an item was requested and is still missing; LoadGiftItem
+        // has reported the error by then.
+        private async Task<bool> EnsureGiftItemLoadedAsync()
+        {
+            if (HasLoadFailed)
+                _loadTask = LoadGiftItem(_requestedGiftItemID);
+            if (_loadTask == null)
+                return true;
+
+            await _loadTask;
+            return GiftItem != null;
+        }
+
+        private async void OnRetryTapped()
+        {
+            if (IsBusy)
+                return;
+            try
+            {
+                IsBusy = true;
+                await EnsureGiftItemLoadedAsync();
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex); }
+            finally { IsBusy = false; }
         }
 
         private async void OnContactUsTapped()
@@ -159,7 +218,9 @@
                         Functions.Analytics_TrackEvent("SignUp_1_Profile");
                     }
                 }
-                else await NavigateToAsync<ContactUsViewModel>(GiftItem);
+                // The contact page is not opened for a requested item that could not be loaded.
+                else if (await EnsureGiftItemLoadedAsync())
+                    await NavigateToAsync<ContactUsViewModel>(GiftItem);
             }
             catch (Exception ex) { ExceptionHandler.HandleException(ex); }
             finally { IsBusy = false; }
